When a child configuration cannot be parsed, the user is not told why. The parser may already have collected parse errors and missing options, but they reach the root engine's message set only when the parse succeeds. A rejected configuration, or one that makes the parser throw partway, loses them all. These findings should appear on the root engine in those cases too, with the same message types, texts and details as after a successful load. Each finding must be posted only once, a failed load must still report false, and successful loads must behave as they do today.

The parser is given two collections to fill while it reads the child XML: `missingOptions` and `parseMessages`. The code that turns them into user-facing messages sits inside `processEngines`, and `LoadChildConfig` calls that method only under `if(rslt)`. So the findings become visible exactly when the parse is good enough to continue. When `parser.Parse` returns false, the lists are simply dropped, although that is when an explanation matters most.

A thrown exception has the same effect by a different route. If `Parse` throws, `rslt` is never assigned and control leaves before the `if`, so whatever was collected up to that point is lost as well. The method's summary says an exception is logged and false is returned. That helps whoever reads the log, but it leaves nothing in the message set for the person loading the configuration.

Running `processEngines` after a failed parse is not an option. It does far more than post messages: it evaluates selections, syncs state and finally treats engines as finished, and a half-parsed child should not go through that. What I need from it is only the part that reads the two collections. I therefore move that part into its own private method, `postParserFindings`, and have `processEngines` call it at the same point, before the hierarchy update. The order on a successful load does not move, and both paths share one set of rules for turning findings into messages.

For the failure path I wrap only the `Parse` call in a `try`/`finally`, with `rslt` starting as false. The `finally` posts when `rslt` is still false, which covers both a false return and an exception with one condition. The obvious alternative is an `else` beside `if(rslt)` plus a second call where exceptions are caught. That needs an extra flag, because an exception raised later by `processEngines` would also land there, possibly after the messages had been posted, and the user would see them twice. With the narrow `finally`, a parse that returned true never posts from `LoadChildConfig`, so the two calls cannot both run for one load.

Take a child configuration for which the parser records one error with the text "Unknown selection" and a blank detail, another with the text "Bad quantity" and the detail "Line 4", and the missing option "ABC" twice, and then returns false. Today the root engine gains nothing. With the new code it gains four messages: a `ParseError` with only its text, a `ParseError` carrying a `UIMessageParseErrorItem` for "Line 4", and two `MissingItem` messages for "ABC". The result is still false, and the engines are still not processed.

If the parser returns true with those same findings, the root engine gets the same four messages before and after the change, because `processEngines` does the posting in both cases. If the parser throws after recording only "Unknown selection", today's count is zero and the new count is one. The exception then carries on out of the inner block as before, since a `finally` does not swallow it, and the documented outcome of logging and returning false still applies.

I keep the details of posting as they are. Repeated missing options still give one message each, the localised text is fetched once and shared, and it is not fetched at all when there are no missing options. A blank `Item2` still means a message without a detail. If the parser fails without having recorded anything, nothing is posted; inventing a generic message would introduce new text that nobody has asked for.

One corner remains in the `finally`: if posting itself throws while a parse exception is in flight, the newer exception replaces the first one. I accept that, because posting only adds messages and looks up one string, and the failure should still end in the documented false result. Another limit is that an exception inside `processEngines` before it reaches the posting call still loses the findings. That is a failure after a good parse, and I leave it alone.

`processEngines` also has a caller in the response builder, which passes its own collections and its own `runOnEditRules` value. Its signature stays as it is, so that call compiles and gets the same messages at the same point. What callers of `LoadChildConfig` will notice is new entries on the root engine after a false result. Some of them probably show their own error in that case, so it still has to be checked that the two read sensibly together.

A test should pin down three loads: a parse that returns false with findings, a parse that throws after recording some, and a successful parse with findings. In each, the root engine should hold every finding exactly once, with blank and non-blank details told apart, and the first two should return false. A failed parse with empty collections should leave the message set as it was. The comments that describe when findings are posted need to mention the failure case as well.

@@ -4,8 +4,9 @@
  * child engine and, on success, hands the root engine to processEngines. processEngines walks
  * every engine in the graph not yet marked FinalInitComplete, children before root, through a
  * fixed sequence of checks, rule runs, recalculations and state syncs. Parse errors and missing
- * options collected by the parser are posted to the root engine's message set. Unused provisioned
- * sheets are released whether or not parsing succeeded.
+ * options collected by the parser are posted to the root engine's message set, even when a child
+ * configuration fails to parse and no engine is processed. Unused provisioned sheets are released
+ * whether or not parsing succeeded.
  */
 using Renlerio.Common;
 using Renlerio.Common.Configurator;
@@ -139,30 +140,7 @@
                     }
                 });
 
-                // Item1 is the message text, and Item2, when not blank, is attached as a parse
-                // error detail. All parse messages go to the root engine only.
-                foreach (var error in parseMessages.Messages)
-                {
-                    if (string.IsNullOrWhiteSpace(error.Item2))
-                    {
-                        rootEngine.MessageSet.Add(UIMessageType.ParseError, error.Item1);
-                    }
-                    else
-                    {
-                        rootEngine.MessageSet.Add(UIMessageType.ParseError, error.Item1, new UIMessageParseErrorItem(error.Item2));
-                    }
-                }
-
-                if (missingOptions.Count > 0)
-                {
-                    // The localised text is fetched once and shared by one MissingItem message per
-                    // missing option, repeated entries included.
-                    var strMissingMessage = Web.StringCache.GetString("GEN_MSG_MISSINGOPT");
-                    foreach (var missingItem in missingOptions)
-                    {
-                        rootEngine.MessageSet.Add(UIMessageType.MissingItem, strMissingMessage, new UIMessageMissingItem(missingItem));
-                    }
-                }
+                postParserFindings(rootEngine, missingOptions, parseMessages);
 
                 // This runs after every engine has finished its own rule passes, and the hierarchy
                 // update cascades in all directions across the graph.
@@ -205,7 +183,8 @@
             }
 
             /// <summary>
-            /// Returns the parser's result, or false after logging any exception. processEngines
+            /// Returns the parser's result, or false after logging any exception. When the parse fails
+            /// or throws, what it collected is still posted to the root engine. processEngines
             /// starts from the root, so every unfinalised engine in the graph is processed, not
             /// only childEngine.
             /// </summary>
@@ -223,7 +202,17 @@
                     var proxy = new ConfigParserEngineProxy(childEngine);
                     ConfigurationParser parser = new ConfigurationParser(proxy, missingOptions, parseMessages, childEngine.IsRootConfig);
 
-                    var rslt = parser.Parse(childConfigXml);
+                    bool rslt = false;
+                    try
+                    {
+                        rslt = parser.Parse(childConfigXml);
+                    }
+                    finally
+                    {
+                        // A failed or interrupted parse never reaches processEngines, so whatever
+                        // the parser had collected by then is posted here instead.
+                        if (!rslt) postParserFindings(rootEngine, missingOptions, parseMessages);
+                    }
                     if(rslt)
                     {
                         processEngines(rootEngine, includeHierarchyRecalc, missingOptions, parseMessages);
@@ -241,6 +230,35 @@
                 }
             }
 
+
+            /// <summary>
+            /// Posts everything the parser collected to the root engine only. Item1 is the message
+            /// text, and Item2, when not blank, is attached as a parse error detail.
+            /// </summary>
+            private static void postParserFindings(CompatEngine rootEngine, List<string> missingOptions, ConfigurationParserMessageSet parseMessages)
+            {
+                foreach (var error in parseMessages.Messages)
+                {
+                    if (string.IsNullOrWhiteSpace(error.Item2))
+                    {
+                        rootEngine.MessageSet.Add(UIMessageType.ParseError, error.Item1);
+                    }
+                    else
+                    {
+                        rootEngine.MessageSet.Add(UIMessageType.ParseError, error.Item1, new UIMessageParseErrorItem(error.Item2));
+                    }
+                }
+
+                if (missingOptions.Count == 0) return;
+
+                // The localised text is fetched once and shared by one MissingItem message per
+                // missing option, repeated entries included.
+                var strMissingMessage = Web.StringCache.GetString("GEN_MSG_MISSINGOPT");
+                foreach (var missingItem in missingOptions)
+                {
+                    rootEngine.MessageSet.Add(UIMessageType.MissingItem, strMissingMessage, new UIMessageMissingItem(missingItem));
+                }
+            }
 
             private static void enqueueConfigPropSheets(PropSheetPoolProxy proxy, string lineItemXml)
             {
